When the native side asks a type for a method by an index that is out of range, the only error is a bare "Index was outside the bounds of the array." It says nothing about the index or how many methods exist. The failure should name the bad index and the method count, and it should be detected before any native memory is allocated.

GetMethodAt fetches the method array with GetMethods(i) and then allocates a 56-byte block with @new before it indexes tabMethods[nIndex]. If nIndex is negative or not below the array length, the indexing throws IndexOutOfRangeException inside the try. bConstructed is still false at that point, so the finally deletes the block and the exception propagates. The memory is handled correctly. The exception is the problem: it carries the runtime's generic array message, with no index, no count and no sign that a method lookup was involved. For a bridge where indexes come from native callers, that makes mismatches hard to trace.

I want to check the index right after tabMethods is obtained and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the method count. I could catch IndexOutOfRangeException around the construction and rethrow it instead. That would also wrap any IndexOutOfRangeException raised inside ConstructMethod, and it would still allocate and free a block for nothing. An up-front check is more precise and cheaper. It uses the same array the lookup uses, so it cannot disagree with the indexing.

The comment inside the try says an out-of-range nIndex throws there and the block is deleted. That stops being true, so the comment has to say that only ConstructMethod can throw at that point. Callers see one difference: the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which is an ArgumentException. Anything catching the old type specifically would need to be checked, though the native boundary probably treats all exceptions alike. Valid indexes behave exactly as before. The existing test that reads method 3 through GetMethodInfoFromHandle is unaffected.

Take a type whose GetMethods returns 4 methods. Today nIndex 4 allocates, throws "Index was outside the bounds of the array." and frees the block. With the check, no block is allocated, and the exception reads "Method index 4 is out of range; the type has 4 method(s)." with parameter nIndex and actual value 4. nIndex -1 behaves the same way. A type with zero methods rejects every index. A test should assert the exception type, ParamName and ActualValue for 4 and -1, and that index 3 still succeeds.

@@ -1102,6 +1102,13 @@
     internal static unsafe IDotNetMethod* GetMethodAt(CDotNetType* i, int nIndex)
 	{
 		System.Reflection.MethodInfo[] tabMethods = GetMethods(i);
+		// The index is checked before the native block is allocated, so a bad index from the
+		// native side reports the index and the method count instead of a bare
+		// IndexOutOfRangeException, and no allocation has to be undone.
+		if (nIndex < 0 || nIndex >= tabMethods.Length)
+		{
+			throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format("Method index {0} is out of range; the type has {1} method(s).", nIndex, tabMethods.Length));
+		}
 		CDotNetMethod* pclMethod;
 		CDotNetMethod* pBlock = (CDotNetMethod*)@new(56UL);
 		bool bConstructed = false;
@@ -1109,9 +1116,8 @@
 		{
 			if (pBlock != null)
 			{
-				// An out-of-range nIndex throws IndexOutOfRangeException inside the try, before
-				// bConstructed is set, so the 56-byte block is deleted before the exception leaves
-				// the method.
+				// nIndex has already been checked, so only ConstructMethod can throw here, and the
+				// 56-byte block is then deleted before the exception leaves the method.
 				pclMethod = ConstructMethod(pBlock, tabMethods[nIndex]);
 			}
 			else
